A context menu entry works out whether its command is enabled only once, when the entry is set up. If the command becomes available or unavailable while the menu object is still in use, the entry keeps showing the old state. It should be possible to bring an existing entry's own state up to date without setting it up again or losing a changed caption or image. Separators must be unaffected.

Initialize copies the system name, display name and small image from the command, sets commandStates to Disabled and then checks IsAvailable for the window context it was given. The executer and the window context are only parameters, so once the method returns the item no longer knows what it would need to ask the question again. The state is therefore a snapshot of the moment the item was set up. WpfContextMenu passes its own commandExecuter and windowContext into that call, so an item that outlives a change in the application probably ends up showing a stale state.

Calling Initialize a second time would give a fresh state, but it is the wrong tool. The caller would have to supply all three arguments again, and the display name and image would be copied from the command once more, wiping out any caption or image put on the item since. Asking the command on every read of the state would also avoid staleness, but it would turn a plain read into a call that can be slow or fail, and it would leave no room for a state set by hand. I prefer an explicit refresh: the item remembers the executer and the context, and Initialize uses the same method for its first query, so there is only one path that determines the state.

Take a command that is not available in its window context when the item is set up. Today commandStates becomes Disabled and stays so, even if IsAvailable would return true a minute later. With the new lines the first result is still Disabled, but a later RefreshStatus finds the command available and goes on to ask it for its state; if the command answers Default, the item is Default. The opposite case works too: an item that was Default falls back to Disabled when its command is no longer available, because every refresh starts from Disabled.

A separator has no command, and its state is the field default, Default. Without a guard, a refresh would turn it to Disabled, so RefreshStatus returns before touching the state when commandInfo is null. An item that was never initialized takes the same exit. That guard also makes the null test in front of IsAvailable redundant, so the condition shrinks to the availability check. The code under that check uses the names windowContext and commandExecuter, which now resolve to the fields, so both must be stored before the first refresh. The item now holds a reference to the executer for its lifetime, which is harmless since the menu holds the same object.

A refresh replaces whatever state was assigned by hand, and it covers only the item itself, not its children; both belong in the method's comment. Tests should pin down that a command switching between unavailable and available is followed in both directions, that a changed display name survives a refresh, that a separator remains Default, and that Initialize alone still yields Disabled for an unavailable command.

@@ -23,6 +23,10 @@
 
 		#region commands
 		CommandInfo commandInfo = null;
+
+		// Both are kept from Initialize, so that RefreshStatus can ask the command again.
+		object commandExecuter = null;
+		string windowContext = null;
 		#endregion
 
 		ContextMenuItemCollection subItems;
@@ -48,9 +52,30 @@
 			displayName = commandInfo.DisplayName;
 			imageUri = commandInfo.SmallImageUri;
 
+			this.commandExecuter = commandExecuter;
+			this.windowContext = windowContext;
+
+			RefreshStatus();
+		}
+
+		/// <summary>
+		/// Asks the command for its state again, using the command executer and window context that
+		/// were given to Initialize and the current Tag. A value assigned to Status in the meantime
+		/// is overwritten; name, caption and image are left alone. Only this item is refreshed, not
+		/// its SubItems.
+		/// </summary>
+		internal void RefreshStatus()
+		{
+			// Separators and items that were never initialized have no command to ask,
+			// so they keep their state.
+			if (commandInfo == null)
+			{
+				return;
+			}
+
 			commandStates = CommandStates.Disabled;
 
-			if (commandInfo != null && commandInfo.IsAvailable(windowContext))
+			if (commandInfo.IsAvailable(windowContext))
 			{
 				try
 				{
